Picking a value in the Wiegand function box or the Output2 key code box of the advanced reader settings does more control updating than the choice needs. When the hardware lacks the chosen Wiegand function and the box falls back, the dependent controls are refreshed twice for one selection. Each step through the key codes also goes over the Output2 pulse time and key code controls, although only the response signal controls depend on that choice. Each selection should update only what it affects, and only once, with the same values stored and the same controls enabled as today.

Both boxes are ones a user can step through with the arrow keys or the mouse wheel, so their SelectedIndexChanged handlers are the closest thing to a hot path here. Each step runs synchronously on the UI thread. No single step is expensive by itself, but part of the work is plainly repeated, and it can go without changing what the user sees.

In the Wiegand handler the repetition comes from re-entrancy. When the hardware lacks the chosen function, the handler warns and assigns a lower SelectedIndex. That assignment raises the same event synchronously, so a nested call handles the fallback index and runs through to RefreshIO3Controls and RefreshEntryReaderKeypadControls. Control then returns to the outer call, which breaks out of the switch and runs the same two refreshes again with nothing changed in between.

Take index 1 on a reader whose SupportsEntryReader is false. Today the box drops to 0, the nested call refreshes both groups and the outer call refreshes both again: four refresh calls for one selection. If the outer call returns straight after the assignment, there are two. Index 2 falling back to 1 saves the same pair, and so does index 2 falling back to 0. The fallback always differs from the current index, so the nested event always fires and the refresh cannot be lost.

I considered setting a flag around the assignment to silence the nested event and letting the outer call do the work. That would mean writing the fallback function to the reader in each branch as well, and it would add state that has to be reset correctly. Returning keeps the existing mechanism, in which the nested call owns the fallback. The final comment should say so, because otherwise the early returns could look like a missed refresh.

The key code handler wastes work differently. It ends in Refresh705Controls, which reassigns Enabled on the pulse time and key code controls before it reaches the response label and the two confirmation check boxes. Only those last three depend on the key code index. Moving from index 5 to index 6 changes the stored code from 4 to 5 and leaves every enabled state as it was, yet the whole chain is walked. With the response rule in a method of its own, the same step touches three controls.

That method cannot look at the key code alone. The key code index may change while the function box is at 0, or on a reader without Output2 configuration, and the response controls must stay disabled then. So the condition combines support, a function index above 0 and a key code index other than 0. With function index 0 and key code index 3 it gives false, as the present else branch does. With function index 2 and key code index 3 it gives true. A key code index of -1 still counts as not 0, which matches the present comparison.

Refresh705Controls should then call the same method once at its end and drop its four separate copies of the response assignments; otherwise the rule would live in two places and could drift. The key code handler makes its call inside the block that already requires a reader. Today the call sits outside that block, and its comment explains that nothing happens without a reader, so the outcome is the same and that comment has to go.

The key code handler will no longer bring the other Output2 controls up to date as a side effect. I know that Refresh705Controls is also called from the part of the control that holds its constructors, probably when a reader is bound, so they should already be right by then, but that is worth checking. A test should pin down the enabled state of the response controls for support on and off, function index 0 and above, and key code index 0 and above. It should also confirm that each Wiegand fallback ends on the right index and function.

@@ -47,6 +47,7 @@
 							// and ends with the item the box falls back to, here item 0.
 							HiTMessageBox.Warning(string.Format("{0}{1}\t- {2}: \"{3}\"{4}\t- {5}: \"{6}\"{7}{8}: \"{9}\".", rsConnectedHardwareDoesNotSupportSelectedValue, Environment.NewLine, rsOption, labelWiegandInterfaceFunction.Text, Environment.NewLine, rsValue, comboBoxWiegandInterfaceFunction.Items[comboBoxWiegandInterfaceFunction.SelectedIndex], Environment.NewLine, rsValueWillBeSetTo, comboBoxWiegandInterfaceFunction.Items[0]));
 							comboBoxWiegandInterfaceFunction.SelectedIndex = 0;
+							return;
 						}
 						break;
 					// Index 2 falls back step by step. If the reader supports EntryReader, it
@@ -61,11 +62,13 @@
 						{
 							HiTMessageBox.Warning(string.Format("{0}{1}\t- {2}: \"{3}\"{4}\t- {5}: \"{6}\"{7}{8}: \"{9}\".", rsConnectedHardwareDoesNotSupportSelectedValue, Environment.NewLine, rsOption, labelWiegandInterfaceFunction.Text, Environment.NewLine, rsValue, comboBoxWiegandInterfaceFunction.Items[comboBoxWiegandInterfaceFunction.SelectedIndex], Environment.NewLine, rsValueWillBeSetTo, comboBoxWiegandInterfaceFunction.Items[1]));
 							comboBoxWiegandInterfaceFunction.SelectedIndex = 1;
+							return;
 						}
 						else
 						{
 							HiTMessageBox.Warning(string.Format("{0}{1}\t- {2}: \"{3}\"{4}\t- {5}: \"{6}\"{7}{8}: \"{9}\".", rsConnectedHardwareDoesNotSupportSelectedValue, Environment.NewLine, rsOption, labelWiegandInterfaceFunction.Text, Environment.NewLine, rsValue, comboBoxWiegandInterfaceFunction.Items[comboBoxWiegandInterfaceFunction.SelectedIndex], Environment.NewLine, rsValueWillBeSetTo, comboBoxWiegandInterfaceFunction.Items[0]));
 							comboBoxWiegandInterfaceFunction.SelectedIndex = 0;
+							return;
 						}
 
 						break;
@@ -73,7 +76,8 @@
 						_reader.WiegandInterfaceFunction = Reader.WiegandInterfaceFunctions.Output3;
 						break;
 				}
-				// update the Output3 controls as well
+				// update the Output3 controls as well; a fallback has already returned above,
+				// because the nested call raised by its SelectedIndex assignment did this refresh
 				RefreshIO3Controls(_reader);
 				RefreshEntryReaderKeypadControls(_reader);
 			}
@@ -584,19 +588,6 @@
 						numericUpDownOutput2PulseTime.Enabled = true;
 						labelOutput2FunctionKeyCode.Enabled = true;
 						comboBoxOutput2FunctionKeyCode.Enabled = true;
-
-						if (comboBoxOutput2FunctionKeyCode.SelectedIndex == 0)
-						{
-							labelOutput2FunctionResponse.Enabled = false;
-							checkBoxOutput2ResponseSignalOpticalConfirmation.Enabled = false;
-							checkBoxOutput2ResponseSignalAcousticConfirmation.Enabled = false;
-						}
-						else
-						{
-							labelOutput2FunctionResponse.Enabled = true;
-							checkBoxOutput2ResponseSignalOpticalConfirmation.Enabled = true;
-							checkBoxOutput2ResponseSignalAcousticConfirmation.Enabled = true;
-						}
 					}
 					else
 					{
@@ -604,9 +595,6 @@
 						numericUpDownOutput2PulseTime.Enabled = false;
 						labelOutput2FunctionKeyCode.Enabled = false;
 						comboBoxOutput2FunctionKeyCode.Enabled = false;
-						labelOutput2FunctionResponse.Enabled = false;
-						checkBoxOutput2ResponseSignalAcousticConfirmation.Enabled = false;
-						checkBoxOutput2ResponseSignalOpticalConfirmation.Enabled = false;
 					}
 				}
 				else
@@ -617,11 +605,23 @@
 					numericUpDownOutput2PulseTime.Enabled = false;
 					labelOutput2FunctionKeyCode.Enabled = false;
 					comboBoxOutput2FunctionKeyCode.Enabled = false;
-					labelOutput2FunctionResponse.Enabled = false;
-					checkBoxOutput2ResponseSignalAcousticConfirmation.Enabled = false;
-					checkBoxOutput2ResponseSignalOpticalConfirmation.Enabled = false;
-				}
-			}
+				}
+				RefreshOutput2ResponseControls();
+			}
+		}
+		/// <summary>
+		/// Enables the response signal controls only if the reader supports the Output2 function
+		/// configuration, a function is selected and the key code index is not 0. These are the
+		/// only controls that depend on the key code. Call it only while `_reader` is set.
+		/// </summary>
+		private void RefreshOutput2ResponseControls()
+		{
+			bool enabled = Reader.SupportsOutput2FunctionConfiguration
+				&& comboBoxOutput2Function.SelectedIndex > 0
+				&& comboBoxOutput2FunctionKeyCode.SelectedIndex != 0;
+			labelOutput2FunctionResponse.Enabled = enabled;
+			checkBoxOutput2ResponseSignalOpticalConfirmation.Enabled = enabled;
+			checkBoxOutput2ResponseSignalAcousticConfirmation.Enabled = enabled;
 		}
 		private void comboBoxOutput2Function_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -655,10 +655,10 @@
 				{
 					_reader.Output2FunctionTriggerKeyCode = (byte)(comboBoxOutput2FunctionKeyCode.SelectedIndex - 1);
 				}
-			}
-			// Runs even without a reader, but Refresh705Controls itself does nothing while
-			// `_reader` is null.
-			Refresh705Controls();
+				// The key code affects only the response signal controls, so the rest of the
+				// Output2 chain is left alone.
+				RefreshOutput2ResponseControls();
+			}
 		}
 		/// <summary>
 		/// The optical and acoustic check boxes each own one flag of Output2FunctionResponseSignal,
